Three tests for money values, the rate cache and published conversions each string many unrelated checks together. The first failed assert hides everything after it, and the test name does not say which behaviour broke. Their checks also never ask for a rate on the very day it starts, and the published home-to-foreign conversion is only tried for today.

Make each behaviour pass or fail on its own with fresh data, and cover those days and the opposite conversion directions. Keep every existing check. The three tests may get new names.

The money test carries its whole programme in its name: parsing, arithmetic, rounding, conversion and formatting, with the error cases at the end. All of it sits in one using block, so a wrong rounding result stops the run before conversion or formatting is even tried. The cache test and the test for published conversions are built the same way. When one of them turns red, I learn about one broken line and nothing about the others.

The order inside the cache test is a second problem. Its last section sets EWU and EWUSeit on the cached USD object and then asks for a rate. Anything placed below that works on a currency that is no longer the one the data set describes. That is harmless while the section is last, but it makes the test awkward to extend.

So I cut along the lines that the blank lines and comments already suggest. Money gets separate tests for parsing, for arithmetic and rounding, for conversion, for formatting, for adding mixed currencies, and for unreadable text. The cache gets one for its currencies, one for rates by date, one for the validity periods and one for the EWU case. Published requests are cut by argument type, with the invalid Direction value on its own.

Each new test opens its own Erstellen block and fetches its own cache, calculator and currency. I prefer that to one shared fixture, because the EWU section changes an entity and a shared data set would carry the change into whichever test runs next. The price is that the data is built more often, which I accept for independent results. The using pattern is already the house style, so nothing new has to be learned.

A theory with inline data would be the obvious alternative, and I decide against it. Most expected values here are decimals, which C# does not allow as attribute arguments, so I would need doubles or strings and a conversion in the test. The sections also differ in shape: some compare Money values, some count, some expect exceptions. Plain facts keep the existing asserts as they stand.

While separating the sections I see that the dates chosen leave a gap. The money conversion asks for day -7 and day -4, and the cache asks for day -7, day -30 and today. USD rates start on days -10, -5 and -2, so none of these dates is a day on which a rate begins. The comment says the latest rate on or before the date is taken, yet nothing in these checks exercises the "on" half.

An example makes it concrete. If the lookup used only rates strictly before the date, 110 USD on day -7 would still use 1.10 and give 100 EUR, and day -4 would still use 1.20, so both present asserts would pass. For 120 USD on day -5 the correct rate is 1.20 and the result 100 EUR, while the strict lookup would take 1.10 and give about 109.09. The new conversion test asks for exactly that day, as well as day -6, which must still use 1.10, and day -2, which must use 1.25.

The cache test for rates by date asks for the same turning points directly: days -6 and -5, then days -3 and -2. I keep them in both places on purpose, since Money.Convert probably reaches the rates through the calculator and a failure in only one of the two narrows the search. The exact-day lookup is currently pinned only by a null for day -7, which a method that always returned null would satisfy too. A non-null result for day -5 closes that.

In the validity section the first rate ends on day -6 and the newest is open-ended, but the middle one goes unchecked. It begins on day -5 and its successor on day -2, so it must end on day -3. That is the only one with both a predecessor and a successor, which makes it worth a line.

The published home-to-foreign request has a similar blind spot. It uses Datum = Heute, and 10 EUR at 1.25 gives 12.5. Today's rate is also the newest one, so a calculator that ignored Datum and always took the newest rate would produce the same 12.5 and write back the same 1.25. With day -7 the expected result is 11 and the rate written back is 1.10, whereas the careless version would still answer 12.5. I keep the present request and put the earlier day beside it.

Direction matters as well. The converter request goes only from USD to EUR, and the foreign-to-foreign request only from USD to JPY. I add 100 EUR to USD on day -4, which is 120, and 16000 JPY to USD on the same day, which is 16000 / 160 × 1.20 = 120. The second also swaps the reported rates: KursVon must be 160 and KursZu 1.2. Money gets the same two return trips. All of these come out exact in decimal arithmetic, so no tolerance is needed.

The parsing and rounding sections get only cases that follow from rules already stated there. For "CHF 12,50" the present check looks at the currency code alone, so I add the amount, and a USD text with its code in front compares the whole value. A negative grouped amount with a symbol combines three things that are tested apart today. For rounding, -2.345 EUR must become -2.35, and 2.344 EUR and -12.4 JPY must go to 2.34 and -12, so that a rounding which always moves away from zero no longer passes.

Adding mixed currencies is checked only with EUR on the left. I add the mirrored sum, because an operator that treats the home currency specially could fail on one side only. I leave subtraction and Money.Sum with mixed currencies alone, as nothing in these lines says what they should do. For the same reason I add no new formatting expectations; that section simply moves into its own test with the culture still restored in finally.

What remains is tidiness. The local for DEM leaves the currency test, which does not use it, and the USD local leaves the converter test. Every existing assert stays with its expected value. The three old test names go, so a saved test filter that names one of them needs adjusting. The new day and direction cases rest on how the cache and calculator probably behave according to the comments here; should one fail, the production side is what I would look at first, not the expected number.

@@ -32,7 +32,7 @@
         private static WaehrungsCache Cache => (WaehrungsCache)DataProviderContainer.Resolve<IWaehrungsCache>();
 
         [Fact]
-        public void MoneyParstRechnetRundetRechnetUmUndFormatiert()
+        public void MoneyParstDeutscheSchreibweise()
         {
             using (Erstellen())
             {
@@ -42,8 +42,21 @@
                 Assert.Equal(new Money(12.50m, "EUR"), new Money("12,50 €"));
                 Assert.Equal(new Money(1234.56m, "EUR"), new Money("1.234,56"));
                 Assert.Equal(new Money(-3m, "USD"), new Money("-3 $"));
-                Assert.Equal("CHF", new Money("CHF 12,50").IsoCurrencySymbol);
-
+                var franken = new Money("CHF 12,50");
+                Assert.Equal("CHF", franken.IsoCurrencySymbol);
+                Assert.Equal(12.50m, franken.Amount);
+                // A known ISO code in front works like a symbol, and sign, grouping and symbol
+                // can stand together in one text.
+                Assert.Equal(new Money(12.50m, "USD"), new Money("USD 12,50"));
+                Assert.Equal(new Money(-1234.56m, "USD"), new Money("-1.234,56 $"));
+            }
+        }
+
+        [Fact]
+        public void MoneyRechnetUndRundetInSeinerWaehrung()
+        {
+            using (Erstellen())
+            {
                 var summe = Money.Sum(new[] { new Money(1.5m, "USD"), new Money(2m, "USD") });
                 Assert.Equal(new Money(3.5m, "USD"), summe);
                 // (3.5 - 1.5) / 2 * 1 = 1 USD, and the currency is carried through each operator.
@@ -52,11 +65,39 @@
                 // rounds to whole units.
                 Assert.Equal(2.35m, new Money(2.345m, "EUR").Round().Amount);
                 Assert.Equal(-13m, new Money(-12.5m, "JPY").Round().Amount);
+                Assert.Equal(-2.35m, new Money(-2.345m, "EUR").Round().Amount);
+                // Short of the midpoint the amount moves towards zero instead.
+                Assert.Equal(2.34m, new Money(2.344m, "EUR").Round().Amount);
+                Assert.Equal(-12m, new Money(-12.4m, "JPY").Round().Amount);
+            }
+        }
+
+        [Fact]
+        public void MoneyRechnetMitDemKursDesTagesUm()
+        {
+            using (Erstellen())
+            {
                 // 110 USD on day -7 uses the -10 rate: 110 / 1.10 = 100 EUR. 120 USD on day -4
                 // uses 1.20: 100 EUR × 160 = 16000 JPY.
                 Assert.Equal(new Money(100m, "EUR"), new Money(110m, "USD").Convert("EUR", Heute.AddDays(-7)));
                 Assert.Equal(new Money(16000m, "JPY"), new Money(120m, "USD").Convert("JPY", Heute.AddDays(-4)));
-
+                // A rate counts from its own day on: day -6 still has 1.10, day -5 already has
+                // 1.20 and day -2 already has 1.25.
+                Assert.Equal(new Money(100m, "EUR"), new Money(110m, "USD").Convert("EUR", Heute.AddDays(-6)));
+                Assert.Equal(new Money(100m, "EUR"), new Money(120m, "USD").Convert("EUR", Heute.AddDays(-5)));
+                Assert.Equal(new Money(100m, "EUR"), new Money(125m, "USD").Convert("EUR", Heute.AddDays(-2)));
+                // The opposite directions on day -4: 100 × 1.20 = 120 USD, and 16000 / 160 × 1.20
+                // = 120 USD.
+                Assert.Equal(new Money(120m, "USD"), new Money(100m, "EUR").Convert("USD", Heute.AddDays(-4)));
+                Assert.Equal(new Money(120m, "USD"), new Money(16000m, "JPY").Convert("USD", Heute.AddDays(-4)));
+            }
+        }
+
+        [Fact]
+        public void MoneyFormatiertInDerKulturDesThreads()
+        {
+            using (Erstellen())
+            {
                 // The culture is restored in finally so that a failed assert does not leave de-DE
                 // on the test thread.
                 var kultur = Thread.CurrentThread.CurrentCulture;
@@ -72,8 +113,25 @@
                 {
                     Thread.CurrentThread.CurrentCulture = kultur;
                 }
-
+            }
+        }
+
+        [Fact]
+        public void MoneyAddiertKeineVerschiedenenWaehrungen()
+        {
+            using (Erstellen())
+            {
+                // The home currency gets no special treatment on either side.
                 Assert.Throws<InvalidCurrencyException>(() => new Money(1m, "EUR") + new Money(1m, "USD"));
+                Assert.Throws<InvalidCurrencyException>(() => new Money(1m, "USD") + new Money(1m, "EUR"));
+            }
+        }
+
+        [Fact]
+        public void MoneyMeldetUnlesbareTexte()
+        {
+            using (Erstellen())
+            {
                 var parameter = new StringConversions().DefaultStringToNumberConversionParameter;
                 // With a non-throwing parameter, unparsable text yields the fallback value and the
                 // error is kept in parameter.Exception. The throwing parameter at the next check
@@ -86,13 +144,12 @@
         }
 
         [Fact]
-        public void CacheKenntWaehrungenUndKurseNachDatum()
-        {
-            using (Erstellen())
-            {
-                var cache = Cache;
-                var usd = cache.WaehrungByKuerzel("USD");
-                var dem = cache.WaehrungByKuerzel("DEM");
+        public void CacheKenntWaehrungen()
+        {
+            using (Erstellen())
+            {
+                var cache = Cache;
+                var usd = cache.WaehrungByKuerzel("USD");
                 Assert.Equal("EUR", cache.HauswaehrungKuerzel);
                 Assert.Same(usd, cache.WaehrungBySymbol("$"));
                 // An empty code gives a separate copy of the home currency, not the cached
@@ -104,6 +161,17 @@
                 Assert.Equal(new byte[] { 2, 0, 0 }, new[] { "USD", "JPY", "XXX" }.Select(cache.GetDecimalDigits));
                 Assert.Equal(new[] { "DEM", "JPY", "USD" }, cache.WaehrungenMitKursen.Select(w => w.Kuerzel).OrderBy(k => k));
                 Assert.Contains(cache.Hauswaehrung, cache.WaehrungenMitKursenInklHauswaehrung);
+            }
+        }
+
+        [Fact]
+        public void CacheFindetDenKursZumDatum()
+        {
+            using (Erstellen())
+            {
+                var cache = Cache;
+                var usd = cache.WaehrungByKuerzel("USD");
+                var dem = cache.WaehrungByKuerzel("DEM");
 
                 // The latest rate on or before the date is taken. Dates before the first rate
                 // (-30) still get 1.10, and today gets 1.25 from day -2.
@@ -118,16 +186,46 @@
                 // later.
                 Assert.Equal(1.95583m, cache.GetKursValueByDate(dem, Heute));
 
+                // A rate counts from its own day on, and the day before still has the earlier
+                // one: the changes are on days -5 and -2.
+                Assert.Equal(1.10m, cache.GetKursValueByDate(usd, Heute.AddDays(-6)));
+                Assert.Equal(1.20m, cache.GetKursValueByDate(usd, Heute.AddDays(-5)));
+                Assert.Equal(1.20m, cache.GetKursValueByDate(usd, Heute.AddDays(-3)));
+                Assert.Equal(1.25m, cache.GetKursValueByDate(usd, Heute.AddDays(-2)));
+                // Day -5 has a rate of its own, so the exact lookup finds one there.
+                Assert.NotNull(cache.GetKursByDate(usd, Heute.AddDays(-5), true));
+            }
+        }
+
+        [Fact]
+        public void CacheKenntTendenzUndGueltigkeitDerKurse()
+        {
+            using (Erstellen())
+            {
+                var cache = Cache;
+                var usd = cache.WaehrungByKuerzel("USD");
+
                 var kurse = cache.Kurse(usd).ToList();
                 // The first rate is "Gleich"; 1.10 to 1.20 and 1.20 to 1.25 are both "Hoch".
                 Assert.Equal("Gleich Hoch Hoch", string.Join(" ", kurse.Select(k => k.Tendenz)));
                 // A rate is valid until the day before the next one (-5 gives -6); the newest rate
                 // is open-ended.
                 Assert.Equal(Heute.AddDays(-6), cache.KursGueltigBis(kurse[0]));
+                Assert.Equal(Heute.AddDays(-3), cache.KursGueltigBis(kurse[1]));
                 Assert.Equal(DateTime.MaxValue, cache.KursGueltigBis(kurse[2]));
                 Assert.Equal(2, cache.Kurse(usd, Heute.AddDays(-5)).Count());
                 // Six rates across all currencies: 3 USD, 1 JPY and 2 DEM.
                 Assert.Equal(6, cache.AnzahlKurse(null));
+            }
+        }
+
+        [Fact]
+        public void CacheFindetKurseNachEinemEwuBeitrittOhneKurs()
+        {
+            using (Erstellen())
+            {
+                var cache = Cache;
+                var usd = cache.WaehrungByKuerzel("USD");
 
                 // A currency that joined the EWU on a day without a rate: a later day gets the latest rate before it.
                 usd.EWU = true;
@@ -306,17 +404,31 @@
         }
 
         [Fact]
-        public void RechnerBeantwortetVeroeffentlichteUmrechnungen()
+        public void RechnerBeantwortetUmrechnungenNachKuerzel()
         {
             using (Erstellen())
             {
                 var rechner = (WaehrungsCalculator)DataProviderContainer.Resolve<IWaehrungsCalculator>();
-                var usd = Cache.WaehrungByKuerzel("USD");
                 var konverter = new WaehrungsConverterPublishArgs { Amount = 110m, CurrencySymbol = "USD", ToCurrency = "EUR", Date = Heute.AddDays(-7) };
                 // SubscriberProc fills Result on the argument object it is given, choosing the
                 // work by the argument type.
                 rechner.SubscriberProc(konverter);
                 Assert.Equal(100m, konverter.Result);
+
+                // From the home currency: 100 EUR × 1.20 = 120 USD on day -4.
+                var ausHaus = new WaehrungsConverterPublishArgs { Amount = 100m, CurrencySymbol = "EUR", ToCurrency = "USD", Date = Heute.AddDays(-4) };
+                rechner.SubscriberProc(ausHaus);
+                Assert.Equal(120m, ausHaus.Result);
+            }
+        }
+
+        [Fact]
+        public void RechnerBeantwortetUmrechnungenMitDerHauswaehrung()
+        {
+            using (Erstellen())
+            {
+                var rechner = (WaehrungsCalculator)DataProviderContainer.Resolve<IWaehrungsCalculator>();
+                var usd = Cache.WaehrungByKuerzel("USD");
 
                 // 10 EUR × 1.25 (today's USD rate) = 12.5, and the rate used is written back to
                 // Kurs. In the reverse direction, 10 / 4 = 2.5 with one decimal.
@@ -328,6 +440,23 @@
                 rechner.SubscriberProc(fremdZuHaus);
                 Assert.Equal(2.5m, fremdZuHaus.Result);
 
+                // Today's rate is also the newest one, so only an earlier day shows that Datum
+                // decides: 10 EUR × 1.10 = 11 USD on day -7.
+                var frueher = new WaehrungsCalculatorPublishArgs { Direction = Direction.HausZuFremd, Waehrung = usd, Betrag = 10m, Runden = true, Datum = Heute.AddDays(-7) };
+                rechner.SubscriberProc(frueher);
+                Assert.Equal(11m, frueher.Result);
+                Assert.Equal(1.10m, frueher.Kurs);
+            }
+        }
+
+        [Fact]
+        public void RechnerBeantwortetUmrechnungenZwischenFremdwaehrungen()
+        {
+            using (Erstellen())
+            {
+                var rechner = (WaehrungsCalculator)DataProviderContainer.Resolve<IWaehrungsCalculator>();
+                var usd = Cache.WaehrungByKuerzel("USD");
+
                 var fremdZuFremd = new FremdWaehrungToFremdWaehrungPublishArgs
                     { WaehrungVon = usd, WaehrungZu = Cache.WaehrungByKuerzel("JPY"), Betrag = 120m, Runden = true, Datum = Heute.AddDays(-4) };
                 rechner.SubscriberProc(fremdZuFremd);
@@ -336,6 +465,22 @@
                 // for JPY.
                 Assert.Equal(new[] { 1.2m, 160m }, new[] { fremdZuFremd.KursVon, fremdZuFremd.KursZu });
 
+                // The way back swaps the two rates: 16000 / 160 × 1.20 = 120 USD.
+                var zurueck = new FremdWaehrungToFremdWaehrungPublishArgs
+                    { WaehrungVon = Cache.WaehrungByKuerzel("JPY"), WaehrungZu = usd, Betrag = 16000m, Runden = true, Datum = Heute.AddDays(-4) };
+                rechner.SubscriberProc(zurueck);
+                Assert.Equal(120m, zurueck.Result);
+                Assert.Equal(new[] { 160m, 1.2m }, new[] { zurueck.KursVon, zurueck.KursZu });
+            }
+        }
+
+        [Fact]
+        public void RechnerLehntUnbekannteRichtungAb()
+        {
+            using (Erstellen())
+            {
+                var rechner = (WaehrungsCalculator)DataProviderContainer.Resolve<IWaehrungsCalculator>();
+
                 // A Direction value outside the enum is rejected.
                 Assert.Throws<ArgumentOutOfRangeException>(() => rechner.SubscriberProc(new WaehrungsCalculatorPublishArgs { Direction = (Direction)7 }));
             }
